The rule that puts the null text back into a blank or zero "double" field is written out separately in each of the three leave handlers for masked editors, and the verifying handler also repeats the styling reset. A future correction could easily reach only some of them. Keep this rule in one place, with every field behaving exactly as it does today when focus leaves it.

When a masked editor loses focus, one of three handlers runs: AfterMaskedTextBoxLeave, AfterMaskedTextBoxLeaveVerify or AfterMaskedOverRideTextBoxLeave. Each one sets the border to Etched, and each one then checks whether InputMask contains "double". If it does, blank text or text that converts to 0 is replaced by the trimmed NullText, though the override handler does this only when the editor is not read-only. The verifying handler has its own full copy of the styling and of this check, although its summary already says that it does the same restoring as AfterMaskedTextBoxLeave. Nothing in the code keeps the copies in step, so a change to what counts as empty would have to be made three times.

The verifying handler is the easy case. It can call AfterMaskedTextBoxLeave with the same sender and event arguments and then go on to its mblnIsBlockValidation test. That order matters, because ValidateInputs must see the restored NullText and not the user's blank. I keep the txtName variable there, because ValidateInputs still needs the control's name.

The override handler cannot simply call AfterMaskedTextBoxLeave. That handler sets the background of an editable field to white, which the override handler does not do, and it restores null text even when the editor is read-only. So I move only the null text rule into a small private method, RestoreNullTextIfBlankOrZero, which takes the editor. The override handler calls it only when ReadOnly is false, while AfterMaskedTextBoxLeave calls it unconditionally. A Boolean parameter for the read-only case would also work, but a plain condition in the one handler that differs is easier to read. The three handlers keep their names and signatures, so any event subscriptions to them still hold.

Take an editor with a "double" mask and a NullText of "0". If the user leaves it blank through the verifying handler, the present code writes "0" and then validates. With the call in place, AfterMaskedTextBoxLeave writes the same "0" before the same validation. Text of "0.00" converts to 0 and also becomes "0" on both paths, while "12" is left alone. For a read-only override field that holds "0.00", the present condition fails on ReadOnly and the text stays "0.00". The new condition fails for the same reason, so the shared method is never reached. Text that is neither blank nor numeric would still make Convert.ToDouble throw, as it does now.

A test should pin down the differences between the handlers more than the shared rule. It should leave a blank, a zero and a non-zero "double" field through each handler and compare the resulting text. It should also check that a read-only override field keeps its zero, and that an override field's background colour is not changed on leave. For the verifying handler, it should confirm that no validation runs while mblnIsBlockValidation is true, even though the null text is still restored.

@@ -215,6 +215,14 @@
             {
                 txtName.Appearance.BackColor = System.Drawing.Color.White;
             }
+            RestoreNullTextIfBlankOrZero(txtName);
+        }
+
+        /// <summary>
+        /// Applies to "double" masks only. ReadOnly is not checked here; callers that care test it first.
+        /// </summary>
+        private void RestoreNullTextIfBlankOrZero(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtName)
+        {
             //PA New Bug Fix
             if (txtName.InputMask.IndexOf("double") != -1)
             {
@@ -238,24 +246,7 @@
         private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
         {
             var txtName = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
-            txtName.BorderStyle = UIElementBorderStyle.Etched;
-            if (!txtName.ReadOnly)
-            {
-                txtName.Appearance.BackColor = System.Drawing.Color.White;
-            }
-            //PA New Bug Fix
-            if (txtName.InputMask.IndexOf("double") != -1)
-            {
-                if (txtName.Text.Trim() == "")
-                {
-                    txtName.Text = txtName.NullText.Trim();
-                }
-                else if (txtName.Text.Trim() != "" &&
-                         Convert.ToDouble(txtName.Text) == 0)
-                {
-                    txtName.Text = txtName.NullText.Trim();
-                }
-            }
+            AfterMaskedTextBoxLeave(sender, e);
             // While mblnIsBlockValidation is true, leaving a field styles it but runs no per-field
             // check; ValidateInputs sets it to false when it shows the full error dialog.
             if (!mblnIsBlockValidation)
@@ -382,18 +373,9 @@
         {
             var txtName = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             txtName.BorderStyle = UIElementBorderStyle.Etched;
-            //PA New Bug Fix
-            if (txtName.InputMask.IndexOf("double") != -1 && !txtName.ReadOnly)
-            {
-                if (txtName.Text.Trim() == "")
-                {
-                    txtName.Text = txtName.NullText.Trim();
-                }
-                else if (txtName.Text.Trim() != "" &&
-                         Convert.ToDouble(txtName.Text) == 0)
-                {
-                    txtName.Text = txtName.NullText.Trim();
-                }
+            if (!txtName.ReadOnly)
+            {
+                RestoreNullTextIfBlankOrZero(txtName);
             }
         }
 
